Switching a user's profile between online and offline work happens silently: whoever shows or depends on the mode has to keep asking for it, or goes on acting on a stale one. Let interested code be told when a profile's work mode has really changed, with the new mode already readable at that point. Setting the mode it already has should notify nobody.

The WorkModel setter stores the value and does nothing else. A screen that reads the mode once and arranges itself for online work therefore has no way to learn that another part of the program has since set the same profile to Offline. It can only read the property again at moments it picks itself. The mode is writable at any time through a public setter, so a change in the middle of a session is something the class permits but never announces.

I want the announcement to come from the setter, because that is where the assignment of the property happens and callers then need not remember a second step. A plain EventHandler named WorkModelChanged is enough: the sender is the profile, so a subscriber can read WorkModel from it. I considered event arguments carrying the old and new values, but the mode has two values, Online and Offline, so after a real change between them the old one follows from the new one, and an extra type would add little. EventHandler and EventArgs need the System namespace, hence the using directive above the namespace.

The setter first compares the incoming value with the field and returns if they are equal. Take a profile at Online with one subscriber. Today, assigning Offline stores Offline and the subscriber's code never runs; with the new setter the field becomes Offline and the handler runs once, already reading Offline from the sender. Assigning Online to a profile that is at Online leaves the field at Online both before and after, and the handler is not called. With no subscribers the property ends up with the same value as now in either case.

Order matters in two ways. The field is written before the event is raised, so a handler never sees the old mode, and if a handler throws, the exception reaches the code that assigned the property while the new mode stays in place. A handler may also assign WorkModel itself; that raises a nested notification, so subscribers should read the current value from the sender and not assume which way the switch went. Handlers run on the thread that assigns the property, so a form has to marshal to its own thread if the assignment comes from elsewhere. I copy the delegate to a local before the null check so that a late unsubscribe cannot turn it into a null call.

The event belongs to one profile. The shared instance can be replaced by any caller, and a replacement does not raise it, so a subscriber that follows the shared profile has to subscribe again on the new object; I state that in the comment on the event. A test should pin down one notification for Online to Offline, none for a repeated assignment, the new mode being readable inside the handler, the sender being the profile, and a clean assignment with nobody subscribed.

@@ -3,6 +3,8 @@
  * business model and online or offline work mode. The static CurrentProfile property keeps one
  * shared instance, which any caller may replace. It is null until it is first assigned.
  */
+using System;
+
 namespace BELRELIO.Entity
 {
     /// <summary>
@@ -81,10 +83,37 @@
 
         private WorkModel workModel;
 
+        /// <summary>
+        /// Raised after WorkModel has changed to a different value; the sender is this profile.
+        /// It belongs to this instance only, so replacing CurrentProfile does not raise it and
+        /// subscribers have to subscribe again on the new profile.
+        /// </summary>
+        public event EventHandler WorkModelChanged;
+
+        /// <summary>
+        /// Assigning the value it already has does not raise WorkModelChanged.
+        /// </summary>
         public WorkModel WorkModel
         {
             get { return workModel; }
-            set { workModel = value; }
+            set
+            {
+                if (workModel == value)
+                {
+                    return;
+                }
+                workModel = value;
+                OnWorkModelChanged();
+            }
+        }
+
+        private void OnWorkModelChanged()
+        {
+            EventHandler handler = WorkModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
